A reference writer describes exactly one reference, yet it accepts contradictory input without a word. If a UId, RefId, display name, conversion type or layer is supplied twice with different values, the later value silently replaces the earlier one and every call reports success. The net can then contain a reference that matches only half of its input. The first value should stay, the contradicting Add call should return false, and CheckAndWrite should log a reference error for each rejected value and return false, while still writing the reference. Supplying the same value again must remain harmless.

The five Add methods all have the same shape today. Each one sets a local `success` to true, assigns its argument to a field of `m_ReferenceData` and returns `success`. Nothing between the first and the last step can change that local, so the bool in the signature carries no information. A caller that checks it learns nothing, and a caller that ignores it loses nothing.

That matters because of what the container stands for. The comment on `m_ReferenceData` says that there is one container per writer, so a writer describes a single reference. Two different values for one field therefore cannot both be right. The present code settles the question by overwriting, and the value that loses disappears before `CheckAndWriteInternal` runs.

Take `AddUId(21)` followed by `AddUId(22)`. Today both calls return true, the `UId` property reads 22, and `CreateNewReference` is reached with 22 stored. Nobody learns that 21 was ever supplied. With the new check the second call returns false, `UId` still reads 21, and the reference is created under 21. `CheckAndWriteInternal` logs "Contradictory values for UId: '21' is kept and '22' is rejected." and its result is false.

I considered keeping the last value and only adding an error. That would leave the written net as it is today, but an Add method would then return false for a value that it has in fact stored, which is hard to explain to a caller. Keeping the first value gives the bool its natural meaning: true means that the stored field holds this value, and false means that it does not.

Throwing from the Add methods is the other obvious choice, and I reject it. The file reports bad input through `ErrorFeedbackExtension` and a false result, and an exception in the middle of gathering data would cut off everything that follows. A rejected value is a problem with one reference, so it belongs in the error feedback for that reference.

The error should not be logged inside the Add call either. The log entry carries the reference UId, and nothing forces `AddUId` to come before the other Add methods. If `AddIdentRefId` is contradicted before the UId is known, an immediate entry has no UId to point to. So `AcceptValue` only records a message in `m_Contradictions`, and `ReportContradictions` logs the messages when the reference is written. By then the UId is stored if it was supplied at all.

In `CheckAndWriteInternal` the report comes before `CheckConsistency`. If the consistency check or the creation of the reference ends in an exception, the contradictions are already in the feedback, and they may well explain the failure. The report also supplies the starting value of `success`, so a contradiction makes the method fail even if everything else works. This relies on the rest of the method never setting `success` back to true, and later additions have to respect that.

I still let the reference be written. Other parts of the program look it up after it is written: the call part writer, for example, indexes the references of the net with the writer's `UId`. Skipping the creation would turn one contradictory display name into a missing reference and probably into follow-up failures elsewhere. Because creation uses the same stored UId that the property exposes, a lookup through `UId` still asks for the reference that was written.

The comparison takes both values as `object`. The fields are nullable numbers and enums as well as a string, and an empty nullable boxes to a null reference, so one test for null covers all five. A nullable with a value boxes to the underlying type, so `Equals` compares an int with an int and an enum with the same enum. Strings are compared ordinally, which makes "Motor" and "motor" a contradiction. The boxing costs little, since it happens once per Add call.

A RefId of 0 needs a decision. It is a deliberate value that stands for no ident, not a sign that the field is empty. After `AddIdentRefId(5)` and `AddIdentRefId(0)`, both calls return true today and `IdentRefId` reads 0, so the link to ident 5 is lost without a trace. Under the new rule the second call returns false, `IdentRefId` stays 5, and the rejected 0 is logged. The reverse order is a contradiction as well, with 0 kept.

The display name is the only argument that can be null. A stored null counts as not yet supplied, so `AddDisplayName(null)` followed by `AddDisplayName("Motor")` is accepted and stores "Motor". Null after "Motor" would erase a name that was already supplied, so it is rejected, and the message prints the word null instead of an empty pair of quotes. An empty string is a supplied value, so "" followed by "Motor" is a contradiction too.

Repeating an equal value stays free of consequences: the call returns true and the field is assigned the value that it already holds. Callers that supply each field once see no difference, because an empty field accepts anything. The writers for calls and instructions create a new `ReferenceWriter` for each reference slot, which fits that pattern. What still has to be checked is whether any caller sets a provisional value first and corrects it later, because such a caller would now get the first value and a false result.

`LabelWriter` derives from this class and replaces `CreateNewReference`, so it gets the same rule through the inherited Add methods. The protected `ReferenceData` property still hands out the container itself, and a derived class that assigns to it directly bypasses the check. I leave that open, because a subclass that sets its own data is not contradicting its input. Two comments have to follow the new behaviour: the header, which says that Add calls only store values, and the one on `m_ReferenceData`, which says that it holds every value passed in.

Tests should cover each of the five Add methods with an equal and a different second value, checking the returned bool and what is finally written. One test should contradict the RefId before the UId is supplied and expect the UId in the logged error. Another should contradict two fields on one writer and expect two reference errors, a false result from `CheckAndWrite` and a reference that carries the first values. The 0 and null cases deserve tests of their own, since they are the ones that a later simplification is most likely to break.

@@ -1,13 +1,17 @@
 /*
- * Gathers the data for one reference in a net through Add calls that only store values in a
+ * Gathers the data for one reference in a net through Add calls that store values in a
  * ReferenceDataCurrent container, and turns that data into a real reference when CheckAndWrite
- * runs. CheckAndWriteInternal creates the reference under the stored UId. It then copies the
+ * runs. The first value supplied for a field counts: an Add call that passes a different value
+ * for the same field returns false, leaves the stored value alone and is remembered as a
+ * contradiction. CheckAndWriteInternal logs every contradiction as a reference error, which makes
+ * the result false, and creates the reference under the stored UId. It then copies the
  * conversion type, display name and layer when they were supplied, and last links the ident named
  * by RefId. A RefId that names no existing ident is logged as a reference error with an
  * explanatory message and makes the result false. A reference left without a display name takes
  * the ident's display text.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.NetElement;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current;
@@ -30,10 +34,17 @@
 
         #region Properties
         /// <summary>
-        /// Holds every value passed to the Add methods until CheckAndWrite reads it; one container
+        /// Holds every value accepted by the Add methods until CheckAndWrite reads it; one container
         /// per writer, so a writer describes a single reference.
         /// </summary>
         private ReferenceDataCurrent m_ReferenceData = new ReferenceDataCurrent();
+
+        /// <summary>
+        /// One message for each value that an Add method rejected because the field already held a
+        /// different one. The messages are kept until CheckAndWrite, because the UId that belongs
+        /// into the error may be supplied after the contradiction.
+        /// </summary>
+        private readonly List<string> m_Contradictions = new List<string>();
 
         protected ReferenceDataCurrent ReferenceData
         {
@@ -63,7 +74,9 @@
         /// </summary>
         private bool CheckAndWriteInternal()
         {
-            bool success = true;
+            // Contradictions are logged before anything else can fail. The reference is still
+            // written from the accepted values, but the result stays false.
+            bool success = ReportContradictions();
 
             m_ReferenceData.CheckConsistency();
 
@@ -152,42 +165,113 @@
         }
 
 
+        /// <summary>
+        /// Decides whether an Add method may store its value. A field that is still null accepts
+        /// every value, and a field that is already set accepts only an equal one. Any other value
+        /// is remembered as a contradiction and must not be stored.
+        /// </summary>
+        /// <remarks>
+        /// The values are passed as object, so that nullable numbers, nullable enums and strings
+        /// share one rule: a nullable without a value is boxed to null.
+        /// </remarks>
+        /// <param name="valueName">Name of the field, used in the error message.</param>
+        /// <param name="storedValue">Value that the field holds now, or null.</param>
+        /// <param name="newValue">Value that was passed to the Add method.</param>
+        /// <returns>true if the new value may be stored, otherwise false.</returns>
+        private bool AcceptValue(string valueName, object storedValue, object newValue)
+        {
+            if (storedValue == null || storedValue.Equals(newValue))
+            {
+                return true;
+            }
+
+            m_Contradictions.Add(
+                String.Format(
+                    "Contradictory values for {0}: '{1}' is kept and '{2}' is rejected.",
+                    valueName,
+                    storedValue,
+                    newValue ?? "null"));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs one reference error for each remembered contradiction. The explanatory message is
+        /// carried in the xMLAttribute field.
+        /// </summary>
+        /// <returns>true if there was no contradiction, otherwise false.</returns>
+        private bool ReportContradictions()
+        {
+            foreach (string contradiction in m_Contradictions)
+            {
+                ErrorFeedbackExtension.LogReferenceError(
+                    Dependency.ErrorFeedback,
+                    ErrorKind.ReferenceValueCouldNotBeSet,
+                    ErrorFeedbackExtension.GetNewExtendedErrorInfo(referenceUId: ReferenceData.UId, xMLAttribute: contradiction));
+            }
+
+            return m_Contradictions.Count == 0;
+        }
         #endregion
         #region IModifyReferenceData
 
         #region IWriteReferenceData
+        /// <summary>
+        /// Like all Add methods, returns false and keeps the stored value when a different one was
+        /// supplied before.
+        /// </summary>
         public bool AddUId(int uId)
         {
-            bool success = true;
-
-            this.m_ReferenceData.UId = uId;
-
-            return success;
-        }
-
+            bool success = AcceptValue(nameof(m_ReferenceData.UId), m_ReferenceData.UId, uId);
+
+            if (success)
+            {
+                this.m_ReferenceData.UId = uId;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// A refId of 0 stands for "no ident" and is a supplied value like any other, so it
+        /// contradicts every other RefId.
+        /// </summary>
         public bool AddIdentRefId(int refId)
         {
-            bool success = true;
-
-            this.m_ReferenceData.RefId = refId;
-
-            return success;
-        }
-
+            bool success = AcceptValue(nameof(m_ReferenceData.RefId), m_ReferenceData.RefId, refId);
+
+            if (success)
+            {
+                this.m_ReferenceData.RefId = refId;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// A stored null counts as not supplied, so a name may follow it; null after a name is
+        /// rejected, because it would erase that name.
+        /// </summary>
         public bool AddDisplayName(string displayString)
         {
-            bool success = true;
-
-            this.m_ReferenceData.DisplayString = displayString;
+            bool success = AcceptValue(nameof(m_ReferenceData.DisplayString), m_ReferenceData.DisplayString, displayString);
+
+            if (success)
+            {
+                this.m_ReferenceData.DisplayString = displayString;
+            }
 
             return success;
         }
 
         public bool AddConversionType(ConversionType conversionType)
         {
-            bool success = true;
-
-            this.m_ReferenceData.ConversionType = conversionType;
+            bool success = AcceptValue(nameof(m_ReferenceData.ConversionType), m_ReferenceData.ConversionType, conversionType);
+
+            if (success)
+            {
+                this.m_ReferenceData.ConversionType = conversionType;
+            }
 
             return success;
         }
@@ -207,9 +291,12 @@
 
         public bool AddLayer(ElementLayer layer)
         {
-            bool success = true;
-
-            this.m_ReferenceData.Layer = layer;
+            bool success = AcceptValue(nameof(m_ReferenceData.Layer), m_ReferenceData.Layer, layer);
+
+            if (success)
+            {
+                this.m_ReferenceData.Layer = layer;
+            }
 
             return success;
         }
